A SiemensEvent built from a panel record loses every text field when the record does not split into exactly seven pieces. That happens in two cases where the record still shows which field is which: the description itself contains the separator byte 124, or the verification id at the end is empty. Such events then arrive with no code, address or description, so they cannot be handled. Both kinds should be read in full, with the description and its suffix parts intact. Records that are read today must give the same fields, and records with too few fields must still be logged and left null.

The byte constructor cuts the frame bytes off the record, splits the remainder at byte 124 and fills the text fields only if the result has exactly seven elements. Any other count leads to one log line and a set of null properties. The comment above that test even names the case of a description that contains byte 124 and so splits into eight. The present code knows about this loss and accepts it.

There is a second way to miss the count, and it is easier to overlook. getChunkByteArray adds no empty final chunk when the array ends in a separator; its final chunk comes only from the branch where the last byte is not a separator. If the verification id is empty, the record ends right after the separator that follows the flags. Six separators are present, so seven fields are clearly delimited, but the splitter returns six chunks and the record is thrown away.

The cost is not just a missing description. With sia_code null, the event has lost the one value that says what happened. The calling program switches on sEvent.sia_code and parses sEvent.sia_address as a number, so an event with both null probably passes through without doing anything useful. An alarm whose zone name happens to hold a vertical bar should not vanish like that.

The layout itself gives the way out. Four fields come before the description and two come after it, and the description is the only place I want to allow free text. So I can count the first four separators from the start and the last two from the end, and whatever lies between them is the description. No guess about the content is needed, only the assumption that device id, time, code, address, flags and verification id do not contain the separator themselves.

A smaller fix would be to keep the chunk list and glue the middle chunks back together with byte 124 between them. That works for the description, but it takes the bytes apart only to rebuild them, and it still leaves the empty last field unsolved, because that information is gone once the chunks exist. Working from separator positions solves both cases from one source: the description is a single contiguous slice, and an empty last field is simply a slice of length zero.

Changing getChunkByteArray so that a trailing separator yields an empty chunk is the other tempting route. I rule it out because the same method also splits the description into descriptionSuffix. An extra empty element there would alter the array for descriptions ending in byte 166, and callers test its Length against 3 and 5 before they use it. The trailing rule therefore stays as it is for suffix parts, and the record gets its own field reader.

The trailing separator needs care in the record reader too. Today a record with seven fields and then a closing separator gives exactly seven chunks and is read correctly. If I took the last two separators blindly, the flags would slide into the description and the verification id into the flags. So when there are at least seven separators and the last one is the final byte, I treat that one as a closing mark and leave it out before I count from the end. With only six separators the final one is needed to delimit the verification id, so it stays.

Take the trimmed record 7|t|BA|3|Gate|North|I|9. Under the present lines it splits into eight elements, the test for seven fails, and every text field is null. Under the new lines there are seven separators and the record ends in 9, so nothing is left out. The first four fields are 7, t, BA and 3, the description is Gate|North, the flags are I and the verification id is 9.

Now take 7|t|BA|3|Gate|I| with an empty last field. Today that is six elements and again nothing is filled. With the new reader the six separators are enough: the description is Gate, the flags are I and the verification id is an empty string. I prefer empty over null here because the field is present in the record and has no content, while null keeps its meaning of a record that could not be read.

One combination remains ambiguous: 7|t|BA|3|Gate|North|I| could be a description with a bar and an empty verification id, or seven fields with a closing separator. Today it gives description Gate, flags North and verification id I. I keep exactly that reading, because the bytes alone cannot decide the matter and a record that is accepted now must not change its meaning. I say so in the comment on the reader so that nobody takes it for an oversight.

The suffix split has to follow the repaired description. It works on raw bytes because ASCII decoding turns byte 166 into a question mark, and that reason still holds. Handing it the full description slice means byte 124 stays inside a part and only byte 166 divides parts. An event with a bar in its first part therefore keeps its later parts at the same positions, which matters to a caller that reads descriptionSuffix[2] as a number.

Since both the splitter and the record reader need separator positions and byte ranges, I give them two small shared helpers and let getChunkByteArray use them as well. Its results are the same: a chunk before each separator, a final chunk only if bytes remain after the last one, and an empty list for null. The nested length tests in the old loop can go, because the start index never passes the current position. The reader also treats a null array as unreadable, as the old path did by way of the empty list.

Several comments become false and have to move with the behaviour: the overview that promises a split into exactly seven fields, the class summary on when fields stay null, and the constructor's remark on other field counts. The description and verification id properties should also say what a reader may now find in them. Fewer than six separators still means null fields, the same log text and allData set, so a truncated record looks as it does today.

Tests should pin the plain seven-field record, the same record with a closing separator, one and several bars inside the description, and the empty verification id. I also want a description mixing bytes 124 and 166, to check the suffix parts, and adjacent bars at the start or end of the description, to check that none are dropped. The ambiguous record above deserves its own case, and so does one with five separators, which must leave sia_code null. Each input needs four bytes in front and one behind, because the constructor removes them first.

@@ -1,7 +1,9 @@
 /*
  * Parses one event record received from a Siemens panel into text fields and turns its two-letter
  * event code into a translated sentence. The byte constructor trims the record, splits it at
- * separator byte 124 into exactly seven fields and decodes each field as ASCII. The description
+ * separator byte 124 into seven fields and decodes each field as ASCII. The four fields before the
+ * description are counted from the start of the record and the two after it from the end, so
+ * separator bytes in between belong to the description. The last field may be empty. The description
  * field is split again at byte 166 into suffix parts. SiaLongDescription switches on sia_code,
  * uses flags to choose between paired wordings, and looks the chosen English key up in the
  * Translation dictionary singleton. Unknown codes are logged with the raw bytes and give an empty
@@ -19,10 +21,30 @@
 {
     /// <summary>
     /// Plain data holder. Its text fields stay null when it is built with the parameterless
-    /// constructor, or when the byte record does not split into seven fields.
+    /// constructor, or when the byte record holds fewer than the six separators that seven fields
+    /// need.
     /// </summary>
     public class SiemensEvent
     {
+        /// <summary>
+        /// Byte between two fields of a record. The description may contain it as well, see
+        /// getRecordFields.
+        /// </summary>
+        private const byte fieldSeparator = 124;
+        /// <summary>
+        /// Byte between two parts of the description.
+        /// </summary>
+        private const byte suffixSeparator = 166;
+        /// <summary>
+        /// Number of fields in a complete record: four before the description, the description
+        /// itself, flags and verificationId.
+        /// </summary>
+        private const int fieldCount = 7;
+        /// <summary>
+        /// Position of the description in a record, and so also the number of fields before it.
+        /// </summary>
+        private const int descriptionIndex = 4;
+
         /// <summary>
         /// The raw record exactly as passed in, kept so that unknown codes can be logged in full.
         /// </summary>
@@ -36,10 +58,15 @@
         public string timeStamp { get; set; }
         public string sia_code { get; set; }
         public string sia_address { get; set; }
+        /// <summary>
+        /// Fifth field of the record as ASCII text. Separator bytes 124 inside the description are
+        /// kept and show as '|'.
+        /// </summary>
         public string description { get; set; }
         /// <summary>
         /// Pieces of description split at byte 166. It holds the whole description as one element
-        /// when that byte is absent, and is empty when description is empty.
+        /// when that byte is absent, and is empty when description is empty. A byte 124 does not
+        /// start a new piece; it stays inside the piece where it was sent.
         /// </summary>
         public string [] descriptionSuffix { get; set; }
         /// <summary>
@@ -47,9 +74,38 @@
         /// </summary>
         public string flags { get; set; }
         /// <summary>
-        /// Seventh and last field of the record, kept as text.
+        /// Seventh and last field of the record, kept as text. It is an empty string, not null,
+        /// when the record has nothing after the separator that follows flags.
         /// </summary>
         public string verificationId { get; set; }
+
+        /// <summary>
+        /// Positions of every separator byte in array, in ascending order. The list is empty when
+        /// the byte does not occur.
+        /// </summary>
+        private static List<int> getSeparatorIndexes(byte[] array, byte separator)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == separator)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+
+        /// <summary>
+        /// Copy of the bytes from startIndex up to, but not including, endIndex. Equal indexes give
+        /// an empty array.
+        /// </summary>
+        private static byte[] getSlice(byte[] array, int startIndex, int endIndex)
+        {
+            byte[] slice = new byte[endIndex - startIndex];
+            Array.Copy(array, startIndex, slice, 0, slice.Length);
+            return slice;
+        }
+
 
         /// <summary>
         /// Splits array at every separator byte and returns the pieces between them, without the
@@ -63,34 +119,66 @@
             if (array != null)
             {
                 int startIndex = 0;
-                for (int i = 0; i < array.Length; i++)
+                foreach (int separatorIndex in getSeparatorIndexes(array, separator))
                 {
-                    if (array[i] == separator)
-                    {
-                        int length = i- startIndex;
-                        if (length >= 0)
-                        {
-                            byte[] subarray = new byte[i - startIndex];
-                            Array.Copy(array, startIndex, subarray, 0, length);
-                            chunks.Add(subarray);
-                            // The next chunk begins just past the separator.
-                            startIndex = i + 1;
-                        }
-                    }
-                    else if (i + 1 == array.Length)
-                    {
-                        // The last byte is not a separator, so the bytes from startIndex through
-                        // the end form the final chunk.
-                        int length = i + 1 - startIndex;
-                        if (length >= 0) {
-                            byte[] subarray = new byte[length];
-                            Array.Copy(array, startIndex, subarray, 0, length);
-                            chunks.Add(subarray);
-                        }
-                    }
+                    chunks.Add(getSlice(array, startIndex, separatorIndex));
+                    // The next chunk begins just past the separator.
+                    startIndex = separatorIndex + 1;
                 }
+                // Bytes left after the last separator form the final chunk. Nothing is left when
+                // the array is empty or ends in a separator.
+                if (startIndex < array.Length)
+                    chunks.Add(getSlice(array, startIndex, array.Length));
             }
             return chunks;
+        }
+
+
+        /// <summary>
+        /// Cuts a trimmed record into its seven fields, or returns null when it holds too few
+        /// separators for that. The fields before the description are counted from the start and
+        /// the two after it from the end, so the description keeps any separator bytes of its own.
+        /// Example, with '|' for byte 124: 7|t|BA|3|Gate|North|I|9 gives the description
+        /// Gate|North, and 7|t|BA|3|Gate|I| gives an empty last field.
+        /// </summary>
+        private static byte[][] getRecordFields(byte[] record)
+        {
+            if (record == null)
+                return null;
+
+            List<int> separators = getSeparatorIndexes(record, fieldSeparator);
+            int recordEnd = record.Length;
+
+            // A record may carry one more separator after its last field. It closes the record and
+            // delimits nothing, so it is left out before counting from the end. With only six
+            // separators the final one is needed to mark an empty last field. A description with
+            // a separator followed by an empty last field looks the same as a closed record, and
+            // is read as the closed record.
+            if (separators.Count >= fieldCount && separators[separators.Count - 1] == record.Length - 1)
+            {
+                recordEnd = record.Length - 1;
+                separators.RemoveAt(separators.Count - 1);
+            }
+
+            if (separators.Count < fieldCount - 1)
+                return null;
+
+            byte[][] fields = new byte[fieldCount][];
+            int startIndex = 0;
+            for (int i = 0; i < descriptionIndex; i++)
+            {
+                fields[i] = getSlice(record, startIndex, separators[i]);
+                startIndex = separators[i] + 1;
+            }
+
+            // startIndex now stands at the first byte of the description, which runs up to the
+            // second separator from the end.
+            int flagsSeparator = separators[separators.Count - 2];
+            int verificationSeparator = separators[separators.Count - 1];
+            fields[descriptionIndex] = getSlice(record, startIndex, flagsSeparator);
+            fields[descriptionIndex + 1] = getSlice(record, flagsSeparator + 1, verificationSeparator);
+            fields[descriptionIndex + 2] = getSlice(record, verificationSeparator + 1, recordEnd);
+            return fields;
         }
 
 
@@ -105,28 +193,28 @@
         /// <summary>
         /// data must not be null, since data.Length is read. The slice takes Length - 5 bytes
         /// starting at index 4, so the first four bytes and the last byte are dropped before
-        /// splitting.
+        /// splitting. A description that contains the separator byte and an empty verificationId
+        /// are both accepted; getRecordFields describes how the fields are told apart.
         /// </summary>
         public SiemensEvent(byte[] data)
         {
             allData = data;
-            List<byte[]> elements = getChunkByteArray(data.SubArray(4, (data.Length - 5)), 124);
-            // Any other field count, e.g. a description that itself contains byte 124 and so
-            // splits into eight, leaves every text field null and only writes a log line. allData
-            // is still set.
-            if (elements.Count == 7)
+            byte[][] fields = getRecordFields(data.SubArray(4, (data.Length - 5)));
+            // A record with too few separators to fill every field gives null here. It leaves
+            // every text field null and only writes a log line. allData is still set.
+            if (fields != null)
             {
                 // Encoding.ASCII turns each byte above 127 into '?'. So description shows '?'
                 // where byte 166 sat, which is why the suffix split works on the raw bytes
                 // instead.
-                deviceId = Encoding.ASCII.GetString(elements[0]);
-                timeStamp = Encoding.ASCII.GetString(elements[1]);
-                sia_code = Encoding.ASCII.GetString(elements[2]);
-                sia_address = Encoding.ASCII.GetString(elements[3]);
-                description = Encoding.ASCII.GetString(elements[4]);
-                descriptionSuffix = getChunkByteArray(elements[4], 166).Select(xx => Encoding.ASCII.GetString(xx)).ToArray();
-                flags = Encoding.ASCII.GetString(elements[5]);
-                verificationId = Encoding.ASCII.GetString(elements[6]);
+                deviceId = Encoding.ASCII.GetString(fields[0]);
+                timeStamp = Encoding.ASCII.GetString(fields[1]);
+                sia_code = Encoding.ASCII.GetString(fields[2]);
+                sia_address = Encoding.ASCII.GetString(fields[3]);
+                description = Encoding.ASCII.GetString(fields[descriptionIndex]);
+                descriptionSuffix = getChunkByteArray(fields[descriptionIndex], suffixSeparator).Select(xx => Encoding.ASCII.GetString(xx)).ToArray();
+                flags = Encoding.ASCII.GetString(fields[descriptionIndex + 1]);
+                verificationId = Encoding.ASCII.GetString(fields[descriptionIndex + 2]);
             }
             else
                 LogsTools.AddLogToFile("SiemensEvent splitContent error");
